The fee-settings save test only ever edits the 统计类别 column. The 费用项目 and 手麻统计类别 drop-downs are checked for their item lists, but nobody checks that a value picked in them is actually stored. The test also doesn't check that the save leaves the row's other columns alone, or that reopening the screen shows what was saved.

The wanted coverage:
- Each of the three drop-down columns gets its own edit-and-save run.
- Each run confirms that the untouched columns keep their stored values.
- Each run confirms that a fresh Frm费用设置 shows the new value in the same cell.

Today the edit test opens Frm费用设置 and checks the item lists of the 费用项目 and 手麻统计类别 columns. It then starts an edit in row 1 of the 统计类别 column and picks the first entry of Variable.Str费用统计 that differs from the combo's text. It raises SelectionChangeCommitted by reflection, saves, and reads the table again through new MyCommon().GetTableSchema("TB_D_费用项目") to compare row 1's 统计类别 field. The column name is written twice as a literal, once on the cell and once on the read-back. That is the only column the save path is ever driven through.

This leaves real gaps. A committed edit in the 费用项目 combo is never saved and checked, and neither is one in 手麻统计类别. If the screen handled the commit for one column but not another, or mapped a grid column to the wrong field, the suite would still pass. The read-back also looks at only one field. A save that rewrote the neighbouring columns, for example by writing the combo value into the wrong field, would go unnoticed. Finally, the check reads the database directly and never the screen. A save that stored the value in a form the screen cannot display would also pass.

I want the same scenario to run once per drop-down column. The natural way is to turn the fact into an xunit theory with one InlineData per column: 费用项目, 统计类别 and 手麻统计类别. The column arrives as a parameter and replaces both 统计类别 literals. The two item-list assertions and the ColName assertion stay untouched, so every run still checks them.

The value to pick depends on the column. The 费用项目 column lists Variable.Str费用项目, and the existing test already treats 统计类别 as drawing from Variable.Str费用统计, as 手麻统计类别 does. A small private helper next to Save maps a column name to its list: Str费用项目 for 费用项目, Str费用统计 otherwise. The first side is cast to IEnumerable<string>, so the conditional has one type whatever the concrete collection types are. Inlining a conditional at each use would repeat the mapping. A separate test per column would copy the whole open, edit, save and read-back sequence three times. The helper needs System.Collections.Generic for IEnumerable<string>.

The edit also gets one extra assertion. Once BeginEdit has opened the editing ComboBox, its Items must equal the helper's list for that column. For 统计类别 this makes explicit what the old test only assumed, namely that a value taken from Str费用统计 is one the combo can select. Setting SelectedItem to a value not in the list would quietly leave the selection unchanged. The failure would then surface later as a confusing mismatch at the read-back instead of at the cause.

To check that the other columns survive, I read row 1 of the table before the form is opened and keep it beside value. After the save I read row 1 again. The edited column must equal value. Every other column of the first read must equal the same-named column of the second read. I index by ColumnName rather than by position, because the two reads produce separate DataTables. Naming DataColumn needs System.Data, which joins the imports. Nothing else in the file uses a name that System.Data also defines, so this should not cause an ambiguity.

The last step opens Frm费用设置 a second time and asserts that row 1's cell in the same column holds value. This is the check that reflects what a user sees after a save. It relies on the same assumption as the existing comparison, that grid row 1 is table row 1. The second `using (Form form = ...)` sits in a sibling scope after the first has closed, so reusing the name form is legal.

Here is an example. Suppose row 1's 费用项目 cell reads the first entry of Variable.Str费用项目. Today nothing happens in that column. With the new run for 费用项目, value becomes the second entry of Str费用项目. The stored 费用项目 field must then equal that entry, while 编码, 统计类别 and 手麻统计类别 must equal what was stored before. A reopened grid must show the entry in row 1's 费用项目 cell.

For the 统计类别 run, the outcome is the same as today: a Str费用统计 entry different from the current text is stored in 统计类别. In addition, the combo's items are compared with Str费用统计, the other three fields must be unchanged, and the reopened grid must show the value.

There are a few edge cases. Each run changes the stored data of row 1, and runs follow each other. Picking "any value other than the current text" keeps working across runs, because it always reads the text at the time of the edit. The baseline row is read before the screen opens, so it reflects whatever an earlier run left behind. The permission test and the picture test are unaffected. The comment above the test now has to say that each drop-down column is edited in turn. The comment on the outer declarations has to mention the baseline row as well.

@@ -7,6 +7,8 @@
  * the zoom window and removal.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,12 +29,23 @@
         MessageBoxes.Message(MessageBoxes.Answer(() =>
             form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "保存").PerformClick()));
 
-    // Picks a value in a drop-down cell, as a user does, and saves without leaving the row.
-    [Fact]
-    public void FeeCategoriesAreDropDownsAndAnEditIsSaved()
+    // The items a drop-down column offers: 费用项目 lists Variable.Str费用项目, the two statistics
+    // columns list Variable.Str费用统计.
+    private static string[] Choices(string column) =>
+        (column == "费用项目" ? (IEnumerable<string>)Variable.Str费用项目 : Variable.Str费用统计).ToArray();
+
+    // Picks a value in each drop-down column in turn, as a user does, and saves without leaving
+    // the row.
+    [Theory]
+    [InlineData("费用项目")]
+    [InlineData("统计类别")]
+    [InlineData("手麻统计类别")]
+    public void FeeCategoriesAreDropDownsAndAnEditIsSaved(string column)
     {
-        // Declared outside the using so it can be compared after the form is disposed.
+        // Declared outside the using so they can be compared after the form is disposed. The row
+        // as stored before the edit: every column but the edited one must come back unchanged.
         string value;
+        var before = new MyCommon().GetTableSchema("TB_D_费用项目").Rows[1];
         using (Form form = Program.Start("Frm费用设置", null))
         {
             form.Show();
@@ -45,11 +58,13 @@
             Assert.Equal("编码,费用项目,统计类别,手麻统计类别", grid.ColName);
             // Grid row 1 is compared at the end with row 1 of the table read back from the
             // database.
-            grid.CurrentCell = grid.Rows[1].Cells["统计类别"];
+            grid.CurrentCell = grid.Rows[1].Cells[column];
             grid.BeginEdit(true);
             var combo = (ComboBox)grid.EditingControl;
+            // The editor opened in the cell offers the same items as its column.
+            Assert.Equal(Choices(column), combo.Items.Cast<string>());
             // Picking any value other than the current text gives the save a real change to store.
-            value = Variable.Str费用统计.First(v => v != combo.Text);
+            value = Choices(column).First(v => v != combo.Text);
             combo.SelectedItem = value;
             // SelectionChangeCommitted fires only on user input, not when SelectedItem is set in
             // code, so the protected raiser is called by reflection.
@@ -60,7 +75,19 @@
         }
         // new MyCommon() reads the table from the database again, so this checks what was stored
         // and not what the grid shows.
-        Assert.Equal(value, new MyCommon().GetTableSchema("TB_D_费用项目").Rows[1]["统计类别"]);
+        var after = new MyCommon().GetTableSchema("TB_D_费用项目").Rows[1];
+        Assert.Equal(value, after[column]);
+        // The two reads are separate tables, so the other columns are matched by name.
+        foreach (DataColumn other in before.Table.Columns)
+            if (other.ColumnName != column)
+                Assert.Equal(before[other.ColumnName], after[other.ColumnName]);
+        // Opening the screen again must show the stored value in the same cell.
+        using (Form form = Program.Start("Frm费用设置", null))
+        {
+            form.Show();
+            Application.DoEvents();
+            Assert.Equal(value, form.Controls.OfType<MyDataGridView>().Single().Rows[1].Cells[column].Value);
+        }
     }
 
     [Fact]
